The first-person view of a player on foot copies the body's whole rotation. When the body leans, the horizon leans with it, and a body lying on its face leaves the player staring at the ground. Leaving a car brings back the turn and tilt from before the drive, so the player can end up looking somewhere unrelated. If the view goes away while on foot, the cursor stays locked. On foot the view should stay level, resume after a drive level and facing where the main camera faced, and free the cursor when it ends.

The view sets the main camera's rotation to transform.rotation multiplied by Quaternion.Euler(pitch, yaw, 0). For an upright body that is right: the body gives a direction, yaw turns away from it, and pitch looks up or down. The product takes everything the body's rotation contains, though, so any roll or forward lean goes straight into the picture. The clamp on pitch does not help, because it limits only the mouse's share and not what the body adds.

The second weakness is in the car branch. While p.isInCar is true the method frees the cursor and returns, leaving yaw and pitch untouched. On the first frame on foot they apply again, relative to whatever rotation the body has by then. Nothing records that a drive took place, so the old offsets are treated as current.

The third is the cursor. It is locked on every frame on foot and freed only by a later frame in which the player is in a car. If the component is disabled, or destroyed together with its player, no such frame comes and the lock outlives the view. Any menu that follows then has no usable pointer, unless other code happens to free it.

All three come from the same omission: the view has no idea of where it begins and ends, and it takes over a rotation that it should only read a direction from. I therefore want to settle them together in MouseLook. Constraining the body so that it cannot lean would be another route, but it would alter the physics of walking and would do nothing for the stale offsets or the cursor.

For the level horizon I need the body's turn around the vertical without its lean. The obvious way is to flatten the forward vector, but that vector has no horizontal part when the body lies on its face, and it swings to the opposite direction once the body tips past that point. Reading the turn from the quaternion's y and w is steadier. For a body that faces some direction and then leans about a horizontal axis, both components shrink by the same factor, so their ratio still gives the direction. Twice the Atan2 of the two, in degrees, is what the new Heading returns.

Take a body that faces 0 and has tipped 90 degrees forward, with yaw and pitch both 0. Its quaternion is about (0.707, 0, 0, 0.707). Today the camera gets that rotation and looks straight down. With the new lines y is 0 and w is 0.707, so the heading is 0 and the camera gets Euler(0, 0, 0), which looks at the horizon. An upright body facing 90 has y and w both near 0.707, the heading comes out as 90, and the camera gets Euler(pitch, 90 + yaw, 0). That is the same rotation as the present product, so ordinary walking looks as it does now.

After a drive I have three candidates for the direction: the old offset, the body's own facing, or the main camera. The old offset is the problem itself. The body's facing depends on whether the body turned with the car, which this method cannot know. The camera is what the player was just looking through, so continuing from it avoids a jump in direction in either case. I set yaw to the camera's heading minus the body's, which makes the sum equal the camera's heading, and I set pitch to 0, since a driving camera may well look down at the car.

Suppose yaw is 90 when the player gets in, and on getting out the body faces 180 and the camera also faces 180. Today the view turns to 180 plus 90, which is 270, off to one side. With the new lines yaw becomes 180 minus 180, so 0, and the view faces 180. If the body had instead kept facing 0, today's result would be 90, while the new one sets yaw to 180 and still faces 180.

On that first frame I leave the mouse axes out. Their movement may still belong to the time when the cursor was free in the car, and adding it would knock the view off the direction it has just taken. From the next frame yaw and pitch accumulate exactly as they do now, with the same sensitivity and the same limits of -90 and 90. A player who has not driven never takes the new branch, so a fresh view still starts in the direction the body faces.

The cursor needs some care because every player carries this component. An unconditional release in OnDisable would free the client's cursor whenever another player's object goes away. I keep a flag that is set only after the isClient check, and only on foot, so just the view that holds the lock gives it up. The lock is still written every frame, so if a replacement player appears while the old one is being destroyed, its next LateUpdate locks the cursor again whatever the order.

Some limits remain. A body turned exactly upside down has no defined heading, because y and w are both zero; Atan2 then gives 0, and the view may swing as the body passes through that pose, though it stays level. I also rely on the main camera still holding the driving view when the first frame on foot runs. That is probably so, but whichever code moves the camera in a car has to be checked for resetting it on exit.

A test should pin an upright body against the present product for a few headings, and a body rolled or tipped by 90 degrees against a level camera. It should leave a car with a non-zero old yaw and a mouse movement in the same frame, and expect the camera's heading at pitch 0. For the cursor, disabling the client's view on foot must free it, and disabling another player's view must leave it locked. The comments on the scene and on the class describe the view, so they should state the new behaviour too.

@@ -6,9 +6,10 @@
 namespace Example {
 	// "Craft": the shared map with a block world of one chunk (x and z 0 to 15, ground blocks at y 0) inside its walls: UniCraft
 	// with ChunkManager, BlockStateManager and TerraGen, the build tool bar (UniCanvas) and the bases at the world's two ends.
-	// Players are on foot with their build tool (UniPlayer, kept by the client only) and a first-person view. Tools: 1 terraform,
-	// 2 cube, 3 driver seat (a car that takes the wheels when built), 4 wheel. The map's wide ground is the test terrain a built
-	// car drives on; CraftReadout shows the block world.
+	// Players are on foot with their build tool (UniPlayer, kept by the client only) and a first-person view (MouseLook), which
+	// stays level and, after a drive, goes on the way the main camera faced. Tools: 1 terraform, 2 cube, 3 driver seat (a car
+	// that takes the wheels when built), 4 wheel. The map's wide ground is the test terrain a built car drives on; CraftReadout
+	// shows the block world.
 	public static partial class Scenes {
 		static void RegisterCraft() {
 			Host.RegisterScene("Craft", () => Map(PlayMode.Arena, ArenaMode.TeamDeathMatch, false, typeof(GameManager), Craft));
@@ -93,10 +94,15 @@
 
 	// The first-person view of a player on foot (Standard Assets' MouseLook in Unity, the engine's part): for the client's
 	// player it locks the cursor, holds the main camera at the head and turns it with the mouse's moves (across: around, up and
-	// down: up and down). In a car the cursor is free again.
+	// down: up and down). The view turns with the body but does not lean with it, so the horizon stays level. In a car the
+	// cursor is free again; back on foot the view starts level, the way the main camera faced at the end of the drive. The
+	// cursor is freed, too, when the view is switched off or goes away with its player.
 	public class MouseLook : MonoBehaviour {
 		public float sensitivity = 1, height = 0.6f;
+		// Around: from the way the body faces; up and down: from the horizon.
 		float yaw, pitch;
+		// Whether this view holds the cursor, and whether its player was in a car since it last turned the camera.
+		bool locks, drove;
 
 		void LateUpdate() {
 			Player p = GetComponent<Player>();
@@ -104,13 +110,38 @@
 				return;
 			}
 			Cursor.lockState = p.isInCar ? CursorLockMode.None : CursorLockMode.Locked;
+			locks = !p.isInCar;
 			if (p.isInCar) {
+				drove = true;
 				return;
 			}
-			yaw += Input.GetAxis("Mouse X") * sensitivity;
-			pitch = Mathf.Clamp(pitch - Input.GetAxis("Mouse Y") * sensitivity, -90, 90);
-			Camera.main.transform.position = transform.position + Vector3.up * height;
-			Camera.main.transform.rotation = transform.rotation * Quaternion.Euler(pitch, yaw, 0);
+			Transform view = Camera.main.transform;
+			float body = Heading(transform.rotation);
+			if (drove) {
+				// Back on foot: the turn and tilt from before the drive are stale, and this frame's mouse moves may still be
+				// from the free cursor.
+				drove = false;
+				yaw = Heading(view.rotation) - body;
+				pitch = 0;
+			} else {
+				yaw += Input.GetAxis("Mouse X") * sensitivity;
+				pitch = Mathf.Clamp(pitch - Input.GetAxis("Mouse Y") * sensitivity, -90, 90);
+			}
+			view.position = transform.position + Vector3.up * height;
+			view.rotation = Quaternion.Euler(pitch, body + yaw, 0);
 		}
+
+		// Runs when the view is switched off and when its player is destroyed. Every player has a view, so only the one that
+		// locked the cursor frees it.
+		void OnDisable() {
+			if (locks) {
+				locks = false;
+				Cursor.lockState = CursorLockMode.None;
+			}
+		}
+
+		// The way a rotation faces around the vertical, in degrees, without its lean. Unlike the flattened forward direction it
+		// holds for a body that lies on its face or back; only one that is upside down has none.
+		static float Heading(Quaternion q) => 2 * Mathf.Atan2(q.y, q.w) * Mathf.Rad2Deg;
 	}
 }
